The friend score panel can only show the level currently set in GameLogic. Screens that want friend scores for some other level can't use it: level selection previewing a level, or a results view for a finished one. They would have to change GameLogic's location and level first, which is risky. I want a way to tell the panel which level to show, and a way to return it to following the current level. The chosen level should survive disables and Facebook state changes. Menus that never ask for this must behave exactly as they do now.

Today the panel is tied to one level. In OnFBChangeState, both the player's own points and the friend scores are looked up with GameLogic.locationNumber and GameLogic.levelNumber. The own points come from APvDZ_Progress.GetLevelPoints, and the friend scores come from RequestsServer.Instance.GetScores. That method runs on Start, on every OnEnable and on every state change. So whatever level GameLogic holds at that moment is the level the panel shows. Nothing else decides it.

For the briefing menu that is correct, because the briefing is about the level that is about to be played. The briefing menu holds an FBMenu and calls fbMenu.OnEnable() to refresh it, and it relies on the panel following the current level. The gap shows up when the same prefab is reused somewhere else. A level-select preview or a summary of an already finished level would want another level's scores. Right now the only way to get them is to overwrite GameLogic's fields, and those fields probably drive the game itself. Any such screen would also have to restore them afterwards.

I want a small option inside the panel. ShowLevel(location, level) pins the panel to a given level and refreshes it straight away. ShowCurrentLevel() drops the pin and refreshes again. I keep the pin in a bool plus two ints rather than using a sentinel like -1 in the level fields. That way the code makes no guess about which location or level numbers are valid, and the unpinned case reads plainly.

The current level is never copied into the pinned fields. While unpinned, the panel keeps reading GameLogic on every refresh, exactly as now. So a briefing that calls OnEnable after the current level changes still sees the new level.

I also expose the level in use as two read-only properties, ShownLocation and ShownLevel. OnFBChangeState reads each of them once into locals and passes the same pair to both GetLevelPoints and GetScores. That guarantees the own points and the friend rows always describe one level. The properties also let a caller, or a test, ask which level is on display without knowing whether it was pinned.

I considered an alternative: an overload of OnFBChangeState that takes a location and level. I rejected it because the pin has to outlive a single call. OnEnable and the onChangeState handler both call OnFBChangeState with just the state. If the level were only a parameter, the next login or disable/enable cycle would quietly snap the panel back to GameLogic's level. Keeping the pin as state on the component is what makes it survive those paths.

A worked example shows the difference. Say GameLogic.locationNumber is 2 and levelNumber is 5. Today every refresh calls GetLevelPoints(2, 5) and GetScores(2, 5), whatever screen the panel sits on. With the change, an unpinned panel still calls (2, 5). After ShowLevel(1, 3), the refresh inside ShowLevel calls GetLevelPoints(1, 3) and GetScores(1, 3), and so does every later OnEnable or state change. This holds even if GameLogic moves to level 6 in the meantime. After ShowCurrentLevel(), the next refresh goes back to GameLogic, which would now give (2, 6).

Several edge cases follow. ShowLevel may be called before Start has run. The refresh inside it uses RequestsServer.Instance.state and GetScores, just as Start and OnEnable already do, so it needs nothing that those paths don't already need. It is harmless on an inactive panel too. OnFBChangeState only toggles objects and sets texts and avatar textures, and the next OnEnable will redo it with the pinned level anyway. The slot logic is unchanged. Four slots are still processed, slot 0 still never touches its invite button, and the other slots still show invite only when they are empty. Connect and Invite are not level-specific and stay as they are. The pin is not saved anywhere, so nothing stored or sent to the server changes.

The header comment at the top of the class says the panel shows scores "for the current level" and lists when OnFBChangeState runs. Both statements become incomplete, so I rewrite that comment to mention the pinned level and the two new calls. The inline comment in OnFBChangeState says the points "come from the current location and level". That will be false for a pinned panel, so it changes as well.

For tests, the current online tests never pin a level, so they keep exercising the GameLogic path and their assertions stand. New cases should cover four things. First, after ShowLevel the panel asks for that level's scores and points, and ShownLocation/ShownLevel report it. Second, a state change such as Connect, or a call to OnEnable, keeps the pinned level instead of reverting. Third, ShowCurrentLevel makes ShownLocation and ShownLevel follow GameLogic again. Fourth, an unpinned panel picks up a change of GameLogic's level on the next OnEnable, as it does today.

@@ -1,7 +1,9 @@
 /*
- * Shows Facebook connection state and the friend scores for the current level. OnFBChangeState
- * runs on Start, on every enable and on each RequestsServer state change. It switches the offline,
- * connecting and online objects, shows the player's own level points, and fills four score slots.
+ * Shows Facebook connection state and the friend scores for one level. That is the current level
+ * unless ShowLevel has picked another one; ShowCurrentLevel returns to the current level.
+ * OnFBChangeState runs on Start, on every enable, on each RequestsServer state change and whenever
+ * the shown level is changed. It switches the offline, connecting and online objects, shows the
+ * player's own points for the shown level, and fills four score slots.
  * Connect checks the network before starting a login, Invite opens the friend invite, and
  * OnDestroy removes the state handler.
  */
@@ -15,6 +17,22 @@
     public Text defaultScore;
 
     public GameObject[] stateObjects; // 0 - OFFLINE, 1 - CONNECTING, 2- ONLINE
+
+    // Set by ShowLevel; while false the menu follows GameLogic's current location and level.
+    private bool levelPinned;
+    private int pinnedLocation;
+    private int pinnedLevel;
+
+    // The location and level whose scores are on display.
+    public int ShownLocation
+    {
+        get { return levelPinned ? pinnedLocation : GameLogic.locationNumber; }
+    }
+
+    public int ShownLevel
+    {
+        get { return levelPinned ? pinnedLevel : GameLogic.levelNumber; }
+    }
 
     public void Connect()
     {
@@ -31,6 +49,23 @@
     public void Invite()
     {
         RequestsServer.Instance.FacebookInviteFriends();
+    }
+
+    // Shows the own points and friend scores of the given level instead of the current one. The
+    // choice stays until ShowCurrentLevel is called, across disables and state changes.
+    public void ShowLevel(int location, int level)
+    {
+        levelPinned = true;
+        pinnedLocation = location;
+        pinnedLevel = level;
+        OnFBChangeState(RequestsServer.Instance.state);
+    }
+
+    // Goes back to following the current location and level of GameLogic.
+    public void ShowCurrentLevel()
+    {
+        levelPinned = false;
+        OnFBChangeState(RequestsServer.Instance.state);
     }
 
 	public void Start()
@@ -58,10 +93,13 @@
         stateObjects[1].SetActive(state == RequestsServer.STATE.CONNECTING);
         stateObjects[2].SetActive(state == RequestsServer.STATE.ONLINE);
 
-        // The player's own points come from the current location and level.
-        defaultScore.text = APvDZ_Progress.GetLevelPoints(GameLogic.locationNumber, GameLogic.levelNumber).ToString();
+        // The player's own points come from the shown location and level; both are read once so
+        // the points and the friend scores always belong to the same level.
+        int location = ShownLocation;
+        int level = ShownLevel;
+        defaultScore.text = APvDZ_Progress.GetLevelPoints(location, level).ToString();
 
-        RequestsServer.ScoreItem[] scores = RequestsServer.Instance.GetScores(GameLogic.locationNumber, GameLogic.levelNumber);
+        RequestsServer.ScoreItem[] scores = RequestsServer.Instance.GetScores(location, level);
         // Four slots are always processed; a missing or null score hides that slot's fields. Slot
         // 0 never touches its invite button, and the other slots show invite only when they are
         // empty.
